A report border has a default colour and optional colours for each side, and a side without its own colour should look like the default. Today Left, Right, Top and Bottom come back null in that case, so anyone using the border details has to work out the inheritance alone. A 2008, 2010 or 2016 style that leaves out a side's border element, or Border itself, cannot be read at all, and neither can a 2005 style without BorderColor. In all four schema generations, every side should report the colour that applies to it, with "Black" remaining the last resort.

Each of the four constructors does the same two things. It resolves Default with a fallback to "Black", then copies the four side colours raw. The asymmetry is the root of the problem: the default is treated as something that must always have an answer, while a side with no colour is handed on as null. The 2005 comment even says that nothing fills the sides from Default. Yet the name Default only makes sense if the sides fall back to it, so the object knows the answer and does not give it.

The second half of the problem is how the values are reached. In the 2008, 2010 and 2016 constructors the side colours are read through LeftBorder, RightBorder, TopBorder and BottomBorder, and a style that sets only one side probably leaves the other elements out. Dereferencing an absent element throws a NullReferenceException, so a style that merely says "nothing special on the left" fails instead of inheriting. The same holds for Border in those layouts and for BorderColor in the 2005 one. An absent element and an element without a colour mean the same thing here: no colour was set at that level.

So I want one rule in all four constructors: the side's own colour if there is one, otherwise the resolved Default. Because Default is assigned first, each side can use it directly as its fallback, and the "Black" rule stays in a single expression per constructor. Reading through the elements with the null-conditional operator lets a missing element feed into the same fallback as a missing colour. The get-only properties already rely on the language version that has this operator, so it brings no new requirement.

Take a 2005 style whose BorderColor has Default "Red" and Left "Blue" and nothing else. Today Default is "Red", Left is "Blue", and Right, Top and Bottom are null. With the new rule those three become "Red" and the first two are unchanged. Now take a 2008 style with a Border that has no Color, a TopBorder with Color "Gray", and no other side elements. Today Default becomes "Black" and the next read, on LeftBorder, throws. Afterwards Default, Left, Right and Bottom are "Black" and Top is "Gray".

Falling back to "Black" on each side separately would be simpler to read but wrong: in the first example it would paint three black sides on a red border. I also consider gathering the raw strings into one shared constructor that applies the rule once. It would remove some repetition, but the style types differ per schema, so each constructor would still have to spell out its five reads, and the present layout keeps each mapping readable on its own. Leaving the sides null and offering the resolved colours separately would keep the gap for everyone who reads Left or Top today.

The visible difference for callers is that a null side no longer appears for an unset colour. Border builds its Color from this class by passing the style straight through, and that call needs no adjustment. What still has to be checked is whether any consumer uses a null side to mean "not set explicitly", since that distinction disappears. It is also worth checking that the other border details built from the same style tolerate absent elements, because this change only covers the colours.

Some behaviour deliberately stays put. The fallback reacts to null only, so an empty string is kept as it is, for a side just as for Default. A null style passed as data still fails, since that is a caller mistake and not a report that omits a colour. The comments that promise raw copies and demand present elements become untrue, so they have to describe the inheritance instead.

Tests should cover each schema generation, because the four mappings are written out separately and a slip in one would not show in the others. For each I would pin an explicit side colour winning over Default, an unset side taking a non-black Default, and a style with no border colour elements giving "Black" for all five values. For the three later layouts, a side element that is present but has no Color deserves its own case beside the absent one. Giving each side a distinct colour in one test would also catch a swapped side.

@@ -23,45 +23,46 @@
 
         public BorderColor(Context context, ICatalogItem host, v2005.StyleType data) : this(context, host)
         {
-            // If Default is missing it becomes "Black". The side values are copied as they are and
-            // may be null; nothing here fills them from Default. The BorderColor element itself
-            // must be present for these reads.
-            Default = data.BorderColor.Default ?? "Black";
-            Left = data.BorderColor.Left;
-            Right = data.BorderColor.Right;
-            Top = data.BorderColor.Top;
-            Bottom = data.BorderColor.Bottom;
+            // If Default is missing it becomes "Black". A side without a colour of its own takes
+            // the resolved Default, so Default has to be assigned first. A style without a
+            // BorderColor element counts as having no colours set, which makes every value "Black".
+            Default = data.BorderColor?.Default ?? "Black";
+            Left = data.BorderColor?.Left ?? Default;
+            Right = data.BorderColor?.Right ?? Default;
+            Top = data.BorderColor?.Top ?? Default;
+            Bottom = data.BorderColor?.Bottom ?? Default;
         }
 
         public BorderColor(Context context, ICatalogItem host, v2008.StyleType data) : this(context, host)
         {
-            // The same "Black" fallback as for 2005. Border and all four side elements must be
-            // non-null here.
-            Default = data.Border.Color ?? "Black";
-            Left = data.LeftBorder.Color;
-            Right = data.RightBorder.Color;
-            Top = data.TopBorder.Color;
-            Bottom = data.BottomBorder.Color;
+            // The same "Black" fallback and the same inheritance as for 2005. A side whose element
+            // is absent, or present without a Color, takes the resolved Default. An absent Border
+            // is read like a Border without a Color.
+            Default = data.Border?.Color ?? "Black";
+            Left = data.LeftBorder?.Color ?? Default;
+            Right = data.RightBorder?.Color ?? Default;
+            Top = data.TopBorder?.Color ?? Default;
+            Bottom = data.BottomBorder?.Color ?? Default;
         }
 
         public BorderColor(Context context, ICatalogItem host, v2010.StyleType data) : this(context, host)
         {
             // Identical to the 2008 mapping; the 2010 style layout is read the same way.
-            Default = data.Border.Color ?? "Black";
-            Left = data.LeftBorder.Color;
-            Right = data.RightBorder.Color;
-            Top = data.TopBorder.Color;
-            Bottom = data.BottomBorder.Color;
+            Default = data.Border?.Color ?? "Black";
+            Left = data.LeftBorder?.Color ?? Default;
+            Right = data.RightBorder?.Color ?? Default;
+            Top = data.TopBorder?.Color ?? Default;
+            Bottom = data.BottomBorder?.Color ?? Default;
         }
 
         public BorderColor(Context context, ICatalogItem host, v2016.StyleType data) : this(context, host)
         {
             // Identical to the 2008 mapping for the 2016 layout.
-            Default = data.Border.Color ?? "Black";
-            Left = data.LeftBorder.Color;
-            Right = data.RightBorder.Color;
-            Top = data.TopBorder.Color;
-            Bottom = data.BottomBorder.Color;
+            Default = data.Border?.Color ?? "Black";
+            Left = data.LeftBorder?.Color ?? Default;
+            Right = data.RightBorder?.Color ?? Default;
+            Top = data.TopBorder?.Color ?? Default;
+            Bottom = data.BottomBorder?.Color ?? Default;
         }
 
         public string Bottom { get; }
